The island mask from maker_export_uv_map stops exactly at each island's triangles, and everything outside them is fully transparent. When the mask is used to alpha-cut or recolour part of a texture, filtering and mipmaps pull in the untouched texels just past the border and leave a visible seam. Callers should be able to pass an optional `padding` in pixels, from 0 to 64, that extends each island's colour that far into empty mask space without painting over another island. Out-of-range values should be rejected. The wireframe, and any call without `padding`, must stay as they are.

The tool advertises its mask for one purpose: the description says a specific sub-part can be selected and alpha-cut. The summary on NewBuffer says how the mask ends, with alpha 0 everywhere outside the drawn triangles. Once drawing is finished, the fill buffer goes straight to WritePng with a.IslandPath, so nothing widens the coloured area between drawing and encoding.

That exact border is right for looking at a layout but awkward for editing a texture. A renderer sampling near an island's edge with bilinear filtering blends in the neighbouring texel, and lower mip levels blend in texels from further away. If someone recolours or cuts only the masked texels, the ones just outside keep their old content and bleed back along the seam. The usual remedy is a margin of a few pixels around each island, and today the caller has to make it in an image editor, where keeping neighbouring colours apart is fiddly.

So I want an optional integer argument called padding, measured in output pixels. Pixels are the right unit because filtering works on texels, and the mask normally matches the texture's size. UV units would make the same value mean different margins on different textures, and on a non-square image different margins horizontally and vertically.

I considered scaling each triangle outward before filling it. That moves interior edges as well, makes neighbouring triangles overlap, and gives uneven margins on thin slivers. It would also let one island paint over another wherever the layout is tight. Growing the finished buffer avoids all of this, because by then every occupied pixel is known and only clear ones can be claimed. It also leaves the drawing code alone.

The growth works in rings. I first collect every coloured pixel that has at least one clear neighbour, and only then start writing. That order matters: if I wrote during the scan, a freshly painted pixel would be met later in the same scan and spread again, smearing colour along the scan direction well past the requested distance. After that, each ring paints the clear neighbours of the current frontier, and those new pixels become the next frontier. The loop stops after padding rings, or sooner if nothing is left to claim.

Take a mask where one island covers columns 100 to 200 on some rows, with empty space on both sides. At present column 99 and column 201 are transparent black. With padding 4, the colour reaches columns 96 to 204 on those rows. Diagonal neighbours count, so the margin has square corners. That gives at least the requested distance in every direction, which is what a filter footprint needs.

Now take two islands with straight vertical edges and three clear columns between them: the left one ends at column 4 and the right one starts at column 8. Today columns 5, 6 and 7 are transparent. With padding 2, the first ring gives column 5 to the left island and column 7 to the right. Column 6 is then equally close to both, and it goes to the left island because its pixels come first in the frontier. Columns 4 and 8 keep their own colours throughout. The choice at a tie is arbitrary, but it follows buffer order, so repeated calls with the same input agree.

Output sides can go up to 4096, so cost deserves thought. Rescanning the whole image once per ring would mean up to 64 full passes on a large mask, and the work probably runs on the game's main thread. With a frontier there is one full scan, and after that the work is proportional to the border, since each clear pixel is painted at most once. I cap padding at 64, which is already far wider than a typical bake margin and stops a careless value from flooding the empty space.

Some boundaries follow from this. Neighbour lookups are clamped to the image, so padding does not wrap from one side to the other, which could matter for tiled textures but is not what a mask export promises. Clear holes inside an island narrower than about twice the padding close up, because they are empty space too. The test for empty is alpha zero. I rely on island colours being opaque, which is probably what PickColor gives, but that needs checking.

Absence has to mean exactly today's output. The value is carried as a nullable like the width and height beside it, and the growth step is skipped when it is missing or zero. Only the fill buffer is passed to the growth step, so the wireframe written to a.Path is unaffected. The range check sits with the height check in Execute and uses the same style of message, so a value of 65 or -1 fails before any rendering starts. The tool is registered through its parameterless constructor, and that does not change.

The advertised schema needs the new property with its limits, and the description should mention it so a client knows it exists. I also say there that the reported bounds do not include the margin, because growing the pixels does not touch the UV data behind them. The NewBuffer summary would otherwise become slightly wrong for the mask, so it should acknowledge padding.

Tests should pin the no-argument case first: the mask must match today's pixel for pixel, and an explicit 0 must give the same image. After that, a small buffer with one coloured pixel and padding 1 should become a three by three block, and a pixel in the corner should become two by two without touching the opposite side. The two-island gap above is worth fixing as a case, along with the rejection of -1 and 65.

@@ -30,6 +30,12 @@
         private const int MinSize = 64;
 
         /// <summary>
+        /// Largest accepted padding in output pixels. Wider margins would mostly flood the empty
+        /// space of the mask.
+        /// </summary>
+        private const int MaxPadding = 64;
+
+        /// <summary>
         /// Validated inputs carried from Execute into the Build closure; IslandPath is already
         /// defaulted, and every optional field is null when the argument was absent.
         /// </summary>
@@ -43,6 +49,7 @@
             public int? SubMesh;
             public int? Width;
             public int? Height;
+            public int? Padding;
         }
 
         /// <summary>
@@ -169,7 +176,9 @@
                        "_MainTex dimensions unless width/height are given. Returns per-island metadata (colour, UV bounds, " +
                        "world bounds, triangle count) so a specific sub-part can be selected and alpha-cut. Use " +
                        "maker_list_renderers / maker_list_chara_materials for valid names; pass `origin` (e.g. 'accessory:18') " +
-                       "when a renderer name appears on several slots. Requires Maker mode. Does NOT require KK_MaterialEditor.";
+                       "when a renderer name appears on several slots. Pass `padding` to extend each island's mask colour " +
+                       "that many pixels into empty space, which avoids seams when the mask is used for texture edits. " +
+                       "Requires Maker mode. Does NOT require KK_MaterialEditor.";
             }
         }
 
@@ -220,6 +229,13 @@
                 heightProp["minimum"] = MinSize;
                 heightProp["maximum"] = MaxSize;
                 heightProp["description"] = "Output height in pixels. Default: the material's _MainTex height, else 1024.";
+
+                var paddingProp = new JObject();
+                paddingProp["type"] = "integer";
+                paddingProp["minimum"] = 0;
+                paddingProp["maximum"] = MaxPadding;
+                paddingProp["description"] = "Optional margin in output pixels added around each island in the island mask; " +
+                    "never paints over another island. Reported bounds do not include it. Default: 0.";
 
                 props["rendererName"] = nameProp;
                 props["path"] = pathProp;
@@ -229,6 +245,7 @@
                 props["subMesh"] = subProp;
                 props["width"] = widthProp;
                 props["height"] = heightProp;
+                props["padding"] = paddingProp;
 
                 schema["properties"] = props;
                 schema["required"] = new JArray { "rendererName", "path" };
@@ -254,6 +271,7 @@
             int? subMesh = OptionalInt(arguments, "subMesh");
             int? width = OptionalInt(arguments, "width");
             int? height = OptionalInt(arguments, "height");
+            int? padding = OptionalInt(arguments, "padding");
 
             if (string.IsNullOrEmpty(rendererName)) throw new Exception("maker_export_uv_map: rendererName required.");
             if (string.IsNullOrEmpty(path)) throw new Exception("maker_export_uv_map: path required.");
@@ -275,6 +293,8 @@
                 throw new Exception("maker_export_uv_map: width must be between " + MinSize + " and " + MaxSize + ".");
             if (height.HasValue && (height.Value < MinSize || height.Value > MaxSize))
                 throw new Exception("maker_export_uv_map: height must be between " + MinSize + " and " + MaxSize + ".");
+            if (padding.HasValue && (padding.Value < 0 || padding.Value > MaxPadding))
+                throw new Exception("maker_export_uv_map: padding must be between 0 and " + MaxPadding + ".");
 
             var args = new Args
             {
@@ -285,7 +305,8 @@
                 MaterialName = materialName,
                 SubMesh = subMesh,
                 Width = width,
-                Height = height
+                Height = height,
+                Padding = padding
             };
 
             // Build is passed to KKMCPPlugin.RunOnMainThreadSync together with 60000, and the
@@ -467,6 +488,11 @@
                     DrawLine(wire, w, h, p2, p0, white);
                 }
             }
+
+            // Padding runs only once every island is drawn, so it can claim nothing but pixels that
+            // no island covers. The wireframe is never padded.
+            if (a.Padding.HasValue && a.Padding.Value > 0)
+                PadIslands(fill, w, h, a.Padding.Value);
 
             // The wireframe is written first; if that write throws, the mask file is not written.
             WritePng(a.Path, wire, w, h);
@@ -631,13 +657,63 @@
 
         // ---------- drawing ----------
 
-        /// <summary>Transparent-black backing: alpha 0 everywhere outside the drawn triangles.</summary>
+        /// <summary>Transparent-black backing: alpha 0 everywhere outside the drawn triangles and
+        /// any padding added to the mask.</summary>
         private static Color32[] NewBuffer(int w, int h)
         {
             var buf = new Color32[w * h];
             Color32 clear = new Color32(0, 0, 0, 0);
             for (int i = 0; i < buf.Length; i++) buf[i] = clear;
             return buf;
+        }
+
+        /// <summary>
+        /// Grows the coloured areas outward one pixel ring at a time, diagonals included. Only
+        /// pixels with alpha 0 are painted, and a pixel equally near two islands goes to the one
+        /// reached first in buffer order.
+        /// </summary>
+        private static void PadIslands(Color32[] buf, int w, int h, int padding)
+        {
+            // The border is collected before anything is painted, so new pixels cannot spread
+            // again within the same ring.
+            var frontier = new List<int>();
+            for (int i = 0; i < buf.Length; i++)
+            {
+                if (buf[i].a != 0 && HasClearNeighbour(buf, w, h, i)) frontier.Add(i);
+            }
+
+            for (int ring = 0; ring < padding && frontier.Count > 0; ring++)
+            {
+                var next = new List<int>();
+                foreach (int i in frontier)
+                {
+                    int cx = i % w, cy = i / w;
+                    for (int y = Mathf.Max(cy - 1, 0); y <= Mathf.Min(cy + 1, h - 1); y++)
+                    {
+                        for (int x = Mathf.Max(cx - 1, 0); x <= Mathf.Min(cx + 1, w - 1); x++)
+                        {
+                            int n = y * w + x;
+                            if (buf[n].a != 0) continue;
+                            buf[n] = buf[i];
+                            next.Add(n);
+                        }
+                    }
+                }
+                frontier = next;
+            }
+        }
+
+        private static bool HasClearNeighbour(Color32[] buf, int w, int h, int i)
+        {
+            int cx = i % w, cy = i / w;
+            for (int y = Mathf.Max(cy - 1, 0); y <= Mathf.Min(cy + 1, h - 1); y++)
+            {
+                for (int x = Mathf.Max(cx - 1, 0); x <= Mathf.Min(cx + 1, w - 1); x++)
+                {
+                    if (buf[y * w + x].a == 0) return true;
+                }
+            }
+            return false;
         }
 
         private static void WritePng(string path, Color32[] buf, int w, int h)
